The festival overview can say which festival is on at a given moment, but not which one comes next or which ones fall in a given week, so any calendar or countdown has to scan the raw list itself. Please let callers ask for both, in order of start time whatever the config order, ignoring windows with no length. The moment a festival starts also counts as outside it today, so a countdown reaching zero would find nothing active. The active lookup should include the start instant and still exclude the end. File order for existing results must stay.

The class keeps one list, allFestivalItems, filled in the order the config gives, and the header comment says what it serves: the festival covering a given time, or the one with a given id. Everything else about the schedule is left to whoever takes the whole list from GetAllFestival. A screen that wants to announce the next festival has to loop over that list, compare start times and keep the smallest one later than now. A calendar has to write its own overlap test. Both are questions about the time windows this class loads, so the answers belong here.

The boundary in GetActiveFestival matters as soon as there is a notion of "next". The present condition is dateTime > period.startTime && dateTime < period.endTime, exclusive on both sides. If next means "starts strictly later than the given time", then a festival starting exactly at that time is neither active nor next, and it vanishes for one instant. A countdown aimed at startTime lands on precisely that value. Making the start inclusive closes the gap, and keeping the end exclusive means that two back-to-back festivals never both claim the shared moment.

Take a festival with startTime 1 February 00:00 and h 24, so endTime is 2 February 00:00, and a second one starting 3 February 00:00 with h 48. Asking for the active festival at 1 February 00:00 gives null today, because the time is not greater than startTime. With >= it gives the first festival. At 2 February 00:00 the answer is null before and after, since dateTime < period.endTime fails in both versions. Asking for the next festival at 1 February 00:00 gives the second one, because the first is already running, and at 3 February 00:00 or later it gives null.

For ordering I keep a second list, festivalsByStart, next to the existing one. Sorting allFestivalItems itself would be shorter, but GetAllFestival hands out that live list, and GetActiveFestival returns its first match in that order. When two windows overlap, the file order decides which festival wins, and somebody may well have arranged the config with that in mind. Sorting in place would quietly change both results. A separate list holding references to the same records costs very little and leaves the existing order alone.

The other option is to sort a copy on each query, or to scan the unsorted list for the smallest later start. Either works for the next festival, but the span query also has to return its results in start order, so the sorting would be repeated there. Doing it once during LoadConfig is simpler. I insert each record into place rather than calling List.Sort at the end, because List.Sort is not stable and festivals sharing a start time could come out in any order. The insertion walks back from the end only while the neighbour starts strictly later, so equal starts keep their file order, and a config already sorted by date needs just one comparison per record.

Reloading needs care. LoadConfig clears allFestivalItems before reading, and the new list must be cleared at the same point, otherwise a second load would leave stale festivals in the schedule and duplicate the current ones. The comment there notes that a bad root or a missing s or h key throws. Since each record whose window has a length enters both lists together at the end of its loop pass, a throw halfway leaves the two lists covering the same such records, not one full and one empty.

A record whose h is zero or negative has an endTime that is not after its startTime. GetActiveFestival can never return it, even with the inclusive start, because no time is both at or after the start and before the end. Announcing such a record as next would promise a festival that never becomes active, so it stays out of festivalsByStart. It remains in allFestivalItems, so the full list is unaffected.

The span query treats its range the same way as a festival window: begin included, end excluded. A festival matches when it starts before end and finishes after begin, so one already running at begin is included, while one ending exactly at begin or starting exactly at end is not. Without a check on the range, a reversed one could still match a long festival covering both points, so I require begin < end and an empty or reversed range gives an empty list. The result is always a fresh list, which callers may change freely.

CfgDataCollection creates this class through NewCfgData, and the parameterless constructor stays, so that keeps working. The new lookups are public on the class, but IFestivalOverviewCfgData is declared elsewhere and probably needs matching members before code holding only the interface can call them. It also remains to be checked that no caller modifies the list from GetAllFestival, because the schedule would not follow such a change.

A test should load festivals out of date order, with two sharing a start time, and pin the order of the span result alongside the unchanged order of GetAllFestival. It should check the active lookup at exactly startTime and exactly endTime, and the next lookup at a start instant and after the last start. One overlap case deserves its own check: at the exact start of a festival listed earlier in the file, that festival now wins over a later-listed one already running, where today the running one is returned. Loading twice should give the same answers as loading once.

@@ -1,8 +1,9 @@
 /*
  * Loads the "festivalOverview" JSON array into FestivalOverviewCfgItem records that carry only an
- * id, a tag and a time window. It then finds the festival covering a given time or having a given
- * id. LoadConfig clears the list first, so a reload replaces the data, and lookups return the
- * first match in file order.
+ * id, a tag and a time window. It then finds the festival covering a given time, having a given
+ * id or starting next, and the festivals overlapping a span of time. LoadConfig clears both lists
+ * first, so a reload replaces the data. The active and id lookups return the first match in file
+ * order; the next and span lookups go by start time, then by file order where starts are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,19 @@
     public class FestivalOverviewCfgData : IFestivalOverviewCfgData, ICfgData
     {
         private List<FestivalOverviewCfgItem> allFestivalItems;
+        // The same records ordered by startTime; allFestivalItems keeps the file order.
+        private List<FestivalOverviewCfgItem> festivalsByStart;
 
         public FestivalOverviewCfgData()
         {
             allFestivalItems = new List<FestivalOverviewCfgItem>();
+            festivalsByStart = new List<FestivalOverviewCfgItem>();
         }
 
         public void LoadConfig()
         {
             allFestivalItems.Clear();
+            festivalsByStart.Clear();
             string strConfigText = ConfigDataHelper.ReadFileContent("festivalOverview");
             // There is no null check: a root that is not a JSON array makes the foreach throw, as
             // does a missing s or h key.
@@ -46,6 +51,7 @@
 
 
                 allFestivalItems.Add(entity);
+                InsertByStart(entity);
             }
         }
 
@@ -59,8 +65,8 @@
             for (int i = 0; i < allFestivalItems.Count; i++)
             {
                 var period = allFestivalItems[i];
-                // Exclusive bounds: a time equal to startTime or endTime matches nothing.
-                if (dateTime > period.startTime && dateTime < period.endTime)
+                // The start is inclusive and the end exclusive.
+                if (dateTime >= period.startTime && dateTime < period.endTime)
                 {
                     return period;
                 }
@@ -94,4 +100,56 @@
             return allFestivalItems;
         }
 
+        /// <summary>
+        /// 获取指定时间之后最先开始的节日
+        /// </summary>
+        /// <returns>The next festival, or null when none starts later.</returns>
+        /// <param name="dateTime">Date time.</param>
+        public FestivalOverviewCfgItem GetNextFestival(DateTime dateTime)
+        {
+            foreach (var item in festivalsByStart)
+            {
+                if (item.startTime > dateTime)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取与指定时间段有重叠的节日，按开始时间排序
+        /// </summary>
+        /// <returns>A new list, empty when nothing overlaps.</returns>
+        /// <param name="begin">Start of the span, inclusive.</param>
+        /// <param name="end">End of the span, exclusive.</param>
+        public List<FestivalOverviewCfgItem> GetFestivalsBetween(DateTime begin, DateTime end)
+        {
+            var result = new List<FestivalOverviewCfgItem>();
+            foreach (var item in festivalsByStart)
+            {
+                if (begin < end && item.startTime < end && item.endTime > begin)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        private void InsertByStart(FestivalOverviewCfgItem item)
+        {
+            // A window with no length is never active, so it stays out of the schedule.
+            if (item.endTime <= item.startTime)
+            {
+                return;
+            }
+            // Equal start times keep their file order.
+            int index = festivalsByStart.Count;
+            while (index > 0 && festivalsByStart[index - 1].startTime > item.startTime)
+            {
+                index--;
+            }
+            festivalsByStart.Insert(index, item);
+        }
+
     }
